A question type can only be turned from a DTO into a brand new entity, with the creation date copied as sent. Saving an edit therefore risks overwriting the stored date with an unset one, and new records get no date unless the caller remembers it. We want to apply an edited DTO to the entity already stored, leaving id and creation date alone and refusing mismatched ids, and to create new entities with a date the caller supplies. A whole list should work too: id zero means new, unknown or repeated ids are rejected before anything changes, and unsent records stay untouched. Existing conversions must behave as today.

ToEntity always starts from a fresh TipoPregunta and copies IdTipoPregunta, Descripcion, fechaCreacion and estado from the DTO. That is fine for a plain conversion, but it is the only route from DTO to entity for a single item, and ToEntities simply maps it over a list. Nothing here takes an entity that already exists and brings it up to date.

The weak spot is fechaCreacion. The comment in ToEntity says outright that the date is not stamped and that callers must set it, and the property on the DTO is a non-nullable DateTime which holds DateTime.MinValue when nobody sets it. A client that edits a description and has no reason to send the date back produces an entity whose creation date is 0001-01-01. If that entity is then attached and saved as an update, the real date is probably lost; if the column has a narrower range than DateTime, the save probably fails instead.

Take a stored record with id 3, description "Abierta", estado 1 and a creation date of 2015-04-10. A client sends id 3, "Abierta larga", estado 1 and no date. Under the present lines ToEntity gives a new object with id 3, "Abierta larga", estado 1 and the date 0001-01-01. With ApplyTo, the stored object itself gets the new description, keeps id 3 and 2015-04-10, and the call returns true.

The four fields fall into two groups. Descripcion and estado are what a user edits. IdTipoPregunta identifies the record, and fechaCreacion is a fact about when it was made. So updating and creating are different operations, and the mapping should offer both rather than leave each caller to patch up the result of ToEntity.

I considered changing ToEntity itself so that it fills in a date when it sees DateTime.MinValue. That would alter what existing callers get, and it would still be wrong for an update: today's date is no better than 0001-01-01 for a record made years ago. It would also break the round trip that the comment in ToDTO promises. So ToEntity stays as it is, and the new behaviour sits beside it under its own names.

For creation, ToNewEntity calls ToEntity and then overwrites fechaCreacion with the value passed in. Building on ToEntity means any field added to the mapping later reaches new records as well. I take the date as an argument instead of reading the clock, because whether the system uses local time or UTC is not something this mapping can decide, and a fixed argument makes the result easy to test. A null DTO gives null, as it does for ToEntity.

For updates, ApplyTo checks that both ids agree and throws an ArgumentException if they do not. Copying the description of record 3 over record 4 is never what anyone wants, and silently doing so would be hard to trace. Null arguments throw here instead of returning null, because the method returns a bool, and a quiet false would read as "nothing was different" when in truth nothing was compared.

The bool says whether Descripcion or estado differed. When both already match, ApplyTo returns before assigning anything, so a caller can skip a save or leave a record out of an audit. The string comparison is the ordinary ordinal one, so a change of case counts as a change, and two null descriptions count as equal. The estado value is still accepted as any int, just as ToEntity accepts it; checking its range is a separate question.

The list case deserves its own method, because a screen that maintains question types probably sends several rows at once, some edited and some new. MergeInto takes the stored entities and the creation date, updates the matching entities in place, and returns only those it had to create. Returning just the new ones suits a persistence layer that tracks loaded objects: the caller adds what comes back and saves. I leave any knowledge of a context or repository out of it.

Telling new rows from edited ones needs a rule, and I use an id of zero for new, since that is what an int property holds when it is never set. A non-zero id that matches no stored entity is an error. Treating it as new would bring back a record that someone else has just deleted, under an id that may or may not be honoured. If ids turn out to be assigned by the caller rather than by the database, ToNewEntity still keeps the id it is given, so single creation works; that point has to be checked before MergeInto is used for such data.

Order matters for failures. If MergeInto applied rows as it went and met an unknown id halfway, the earlier entities would already be modified, and a later save could write half a list. So all ids are checked in a first pass, and only then does a second pass change anything. The same first pass rejects an id sent twice, because otherwise the later row would win without a word. For stored ids 3 and 4, sending 3, 0 and 9 throws because of 9 and leaves entity 3 as it was; sending 3 and 0 updates entity 3 and returns a list with one new entity.

Smaller cases follow the neighbouring code where they can. A null DTO list returns null, like ToEntities. Null items on either side are skipped, since there is nothing to update or create from them. Stored entities with id zero are ignored when building the lookup, because they have not been saved yet and several of them would collide on the same key. Entities whose ids are not sent are left alone: absence from the list is not a request to delete. The DTO list is materialised once, so a lazy source is not enumerated separately for each pass.

Several comments have to move with this. The one in ToEntity should tell the reader where a date does get stamped, the one in ToDTO should say that the round trip of all four values does not extend to the new methods, and the DTO's own properties should state what an id of zero means and when the date is ignored. The properties themselves, their DataMember attributes and the constructor do not change, so the serialised contract stays the same.

Tests should pin that ApplyTo keeps the date and id when the DTO carries DateTime.MinValue, that it returns false for identical values, and that it throws on differing ids. For MergeInto they should cover a mixed list, an unsent entity staying as it was, and above all that an unknown or repeated id at the end of the list leaves every earlier entity unmodified. One more test on ToEntity, checking that it still copies the date exactly as sent, guards the callers that rely on it now.

@@ -8,7 +8,7 @@
 { 
 #region Assembler
 
-/// <summary>Assembler class that manages creation of DTO / entities.</summary>
+/// <summary>Assembler class that manages creation of DTO / entities, and the update of stored entities from DTOs.</summary>
 public static class TipoPreguntaAssembler
 {
 			/// <summary>
@@ -22,8 +22,8 @@
 					if(dto == null)
 						return null;
 
-					// estado is copied as an int with no range check. fechaCreacion is not stamped
-					// here, so callers must set it.
+					// estado is copied as an int with no range check. fechaCreacion is copied as sent
+					// and not stamped here; use ToNewEntity to stamp it, or ApplyTo to keep the stored one.
 					var e = new TipoPregunta();
 					e.IdTipoPregunta = dto.IdTipoPregunta; 
 					e.Descripcion = dto.Descripcion; 
@@ -33,6 +33,41 @@
 			}
 
 			/// <summary>
+			/// Creates a TipoPregunta that is about to be stored for the first time.
+			/// </summary>
+			/// <param name="dto">DTO to use as source. Its own fechaCreacion is ignored.</param>
+			/// <param name="fechaCreacion">Creation date to put on the entity.</param>
+			/// <returns>Hydrated TipoPregunta, or null when dto is null</returns>
+			public static TipoPregunta ToNewEntity(this TipoPreguntaDTO dto, DateTime fechaCreacion)
+			{
+					var e = dto.ToEntity();
+					if (e != null) e.fechaCreacion = fechaCreacion;
+					return e;
+			}
+
+			/// <summary>
+			/// Copies the editable values (Descripcion and estado) onto an entity that is already stored.
+			/// IdTipoPregunta and fechaCreacion of the entity are never changed.
+			/// </summary>
+			/// <param name="dto">DTO with the edited values.</param>
+			/// <param name="entity">Stored entity with the same IdTipoPregunta.</param>
+			/// <returns>True when a value was different and the entity was changed</returns>
+			public static bool ApplyTo(this TipoPreguntaDTO dto, TipoPregunta entity)
+			{
+					if (dto == null) throw new ArgumentNullException("dto");
+					if (entity == null) throw new ArgumentNullException("entity");
+					if (dto.IdTipoPregunta != entity.IdTipoPregunta)
+						throw new ArgumentException("The DTO and the entity have different IdTipoPregunta values.", "dto");
+
+					if (entity.Descripcion == dto.Descripcion && entity.estado == dto.estado)
+						return false;
+
+					entity.Descripcion = dto.Descripcion;
+					entity.estado = dto.estado;
+					return true;
+			}
+
+			/// <summary>
 			/// Creates an instance of the dto class, using the properties of the entity instance.
 			/// </summary>
 			/// <param name="entity">Entity instance to use as source.</param>
@@ -44,6 +79,7 @@
 
 					var dto = new TipoPreguntaDTO();
 					// This mirrors ToEntity exactly, so a round trip keeps all four values.
+					// ToNewEntity and ApplyTo do not keep the fechaCreacion sent back in the dto.
 					dto.IdTipoPregunta = entity.IdTipoPregunta; 
 					dto.Descripcion = entity.Descripcion; 
 					dto.fechaCreacion = entity.fechaCreacion; 
@@ -55,6 +91,7 @@
 
 			/// <summary>
 			/// Creates a list of entity instances, using the properties from the specified collection of dto instances.
+			/// Every entity is a new instance; MergeInto updates the stored ones instead.
 			/// </summary>
 			/// <param name="dtos">List of DTOs to use as source.</param>
 			/// <returns>List of TipoPregunta</returns>
@@ -64,6 +101,44 @@
 				if(dtos == null) return null;
 				// Null items give null entries, and ToList evaluates the source at once.
 				return dtos.Select(e => e.ToEntity()).ToList();
+			}
+
+			/// <summary>
+			/// Updates the stored entities from the dtos with the same IdTipoPregunta, and creates entities
+			/// for the dtos whose IdTipoPregunta is zero. Stored entities without a dto are left alone.
+			/// </summary>
+			/// <param name="dtos">List of DTOs to use as source. Null items are skipped.</param>
+			/// <param name="entities">Stored entities, updated in place.</param>
+			/// <param name="fechaCreacion">Creation date to put on the new entities.</param>
+			/// <returns>List of the new TipoPregunta only, which the caller still has to store</returns>
+			public static List<TipoPregunta> MergeInto(this IEnumerable<TipoPreguntaDTO> dtos, IEnumerable<TipoPregunta> entities, DateTime fechaCreacion)
+			{
+				if(dtos == null) return null;
+				if(entities == null) throw new ArgumentNullException("entities");
+
+				var sent = dtos.Where(d => d != null).ToList();
+				var stored = entities.Where(e => e != null && e.IdTipoPregunta != 0).ToDictionary(e => e.IdTipoPregunta);
+
+				// Every id is checked before anything is touched, so a rejected list changes no entity.
+				var seen = new HashSet<int>();
+				foreach (var dto in sent)
+				{
+					if (dto.IdTipoPregunta == 0) continue;
+					if (!stored.ContainsKey(dto.IdTipoPregunta))
+						throw new ArgumentException("No stored TipoPregunta has IdTipoPregunta " + dto.IdTipoPregunta + ".", "dtos");
+					if (!seen.Add(dto.IdTipoPregunta))
+						throw new ArgumentException("IdTipoPregunta " + dto.IdTipoPregunta + " is sent more than once.", "dtos");
+				}
+
+				var added = new List<TipoPregunta>();
+				foreach (var dto in sent)
+				{
+					if (dto.IdTipoPregunta == 0)
+						added.Add(dto.ToNewEntity(fechaCreacion));
+					else
+						dto.ApplyTo(stored[dto.IdTipoPregunta]);
+				}
+				return added;
 			}
 
 			/// <summary>
@@ -91,6 +166,9 @@
 {
 #region Public Properties
 
+		/// <summary>
+		/// Zero marks a question type that is not stored yet; MergeInto creates an entity for it.
+		/// </summary>
 		[DataMember]
 		public int IdTipoPregunta { get; set; }
 		
@@ -99,6 +177,7 @@
 		
 		/// <summary>
 		/// This is not nullable; if never set it carries DateTime.MinValue.
+		/// It may be left unset for ToNewEntity, ApplyTo and MergeInto, which ignore it.
 		/// </summary>
 		[DataMember]
 		public System.DateTime fechaCreacion { get; set; }
